Building the dynamic type always writes DynamicModule.dll into the current working directory, even when the caller only wants to run the generated methods. That leaves a file behind on every fresh run. It also makes generation fail outright wherever the working directory is not writable, although nothing in the run needs the file.

Callers should be able to ask for the type to be built purely in memory, with nothing written to disk. The existing parameterless call must keep building and saving exactly as it does today.

Today `GenerateDynamicType()` lazily calls `ConstructDynamicType()` and caches the result in the static `DynamicType` field. `ConstructDynamicType` defines the assembly with `AssemblyBuilderAccess.RunAndSave` and gives the module the file name "DynamicModule.dll". After `CreateType` it always calls `builder.Save("DynamicModule.dll")`. There is no path that builds the type without touching the file system. The cause is simple: saving is hard-wired into construction rather than being a choice the caller makes.

The feature I want is an overload, `GenerateDynamicType(bool saveToDisk)`, which the existing parameterless method forwards to with `true`. The one known caller, in the form code, calls `TypeFactory.GenerateDynamicType()` and uses the returned `Type`. It keeps compiling and keeps getting a saved assembly, because the parameterless method's behaviour does not change.

Inside `ConstructDynamicType`, the flag has to reach three spots, and all three must agree. First, the access mode becomes `RunAndSave` when saving and plain `Run` otherwise. Second, the module is defined with the file name only when saving, because a transient module in a Run-only assembly has no file. Third, `Save` is called only when saving, since calling it on a Run assembly throws. The two method generators need nothing from the flag. IL emission does not care about the access mode, and `CompileToMethod` writes into a static `MethodBuilder` of a `TypeBuilder` in either case. That is probably sound for Run-only assemblies, but it still needs checking by calling both methods on an in-memory build.

The file name currently appears twice as a literal, in `DefineDynamicModule` and in `Save`, and a comment ties them together. Because both uses now sit behind the same flag, I am pulling the name into a private `ModuleFileName` constant. That way the module file and the saved file cannot drift apart. This keeps the stored file name identical to today's "DynamicModule.dll", so nothing that already loads that file is affected.

I considered passing a file path instead of a bool, with null meaning "don't save". It would be more flexible, but it invites a relative-versus-absolute path question. It would also change what `Save` receives, and `Save` here is tied to the module's file name. A bool says exactly what is missing, and nothing more.

The awkward edge case is the cache. Only the first call decides how the type is built. Suppose someone calls `GenerateDynamicType(false)` and later `GenerateDynamicType(true)`. The second call returns the cached in-memory type and writes nothing. A Run-only assembly cannot be saved after the fact, so there is no way to honour the later request short of building a second, different type, and that would break the single-type guarantee. I am documenting this on the overload. I am also rewriting the header comment, which currently says saving always happens while the field is null. The summary on `ConstructDynamicType` that mentions the `RunAndSave` access also needs a clause for the Run-only case, and so does the comment above `DefineDynamicModule`.

As a concrete comparison, take a fresh process whose first call is `GenerateDynamicType()`. Today that builds with `RunAndSave` and writes DynamicModule.dll, and the new code does exactly the same through the forwarded `true`. Now take a fresh process whose first call is `GenerateDynamicType(false)`. Today that overload does not exist. Afterwards the call returns a `DynamicType` whose `ExecuteILMethod` and `ExecuteExpressionTreeMethod` produce the same messages: with throwEx true, the "Entered…", "…finished unsuccessfully.", and "Leaving…" lines, then the exception message and stack trace. No file is created.

A test should pin down three things. First, the in-memory path produces both methods and they behave identically to the saved build. Second, the parameterless call still produces DynamicModule.dll. Third, a second call with a different flag returns the same cached `Type` instance. Because `DynamicType` is static, these tests need separate processes or app domains for the first-call cases to be meaningful.

@@ -4,8 +4,9 @@
  * ExecuteExpressionTreeMethod, compiled from an expression tree. Each takes an Action<string> for
  * messages and a bool. They report entering, success or failure and leaving, and throw an
  * Exception when the bool is true. They then catch it and pass its message and stack trace to the
- * action. GenerateDynamicType keeps the finished type in a static field, so building and saving to
- * DynamicModule.dll happen only while that field is null.
+ * action. GenerateDynamicType keeps the finished type in a static field, so building and, when
+ * requested, saving to DynamicModule.dll happen only while that field is null. The parameterless
+ * overload always asks for the save.
  */
 using System;
 using System.Reflection;
@@ -21,27 +22,44 @@
 
         private TypeFactory() { }
 
+        /// <summary>
+        /// File the dynamic module is written to, and the name passed to Save.
+        /// </summary>
+        private const string ModuleFileName = "DynamicModule.dll";
+
         public static Type GenerateDynamicType() {
+            return GenerateDynamicType(true);
+        }
+
+        /// <summary>
+        /// Builds the type on the first call. When saveToDisk is false the assembly only runs in
+        /// memory and nothing is written. Only the first call decides; later calls return the
+        /// type already built, whatever they pass.
+        /// </summary>
+        public static Type GenerateDynamicType(bool saveToDisk) {
             if (DynamicType == null) {
-                DynamicType = ConstructDynamicType();
+                DynamicType = ConstructDynamicType(saveToDisk);
             }
             return DynamicType;
         }
 
         /// <summary>
         /// CreateType must run after both methods have complete bodies, and Save needs the
-        /// RunAndSave access chosen below.
-        /// </summary>
-        private static Type ConstructDynamicType() {
+        /// RunAndSave access chosen below; without saveToDisk the assembly is Run only.
+        /// </summary>
+        private static Type ConstructDynamicType(bool saveToDisk) {
             AppDomain thisDomain = System.Threading.Thread.GetDomain();
             AssemblyName asmName = new AssemblyName("DynamicAssembly");
 
-            AssemblyBuilder builder = thisDomain.DefineDynamicAssembly(
-                asmName, AssemblyBuilderAccess.RunAndSave);
-            // Save below uses this same file name, so the assembly is written into this module's
-            // file.
-            ModuleBuilder moduleBuilder = builder.DefineDynamicModule(
-                "DynamicModule", "DynamicModule.dll");
+            AssemblyBuilderAccess access = saveToDisk
+                ? AssemblyBuilderAccess.RunAndSave
+                : AssemblyBuilderAccess.Run;
+            AssemblyBuilder builder = thisDomain.DefineDynamicAssembly(asmName, access);
+            // When saving, Save below uses this same file name, so the assembly is written into
+            // this module's file. A Run-only assembly gets a transient module with no file.
+            ModuleBuilder moduleBuilder = saveToDisk
+                ? builder.DefineDynamicModule("DynamicModule", ModuleFileName)
+                : builder.DefineDynamicModule("DynamicModule");
 
             TypeBuilder typeBuilder = moduleBuilder.DefineType(
                 "DynamicType", TypeAttributes.Public);
@@ -55,7 +73,9 @@
 
             Type dynamicType = typeBuilder.CreateType();
 
-            builder.Save("DynamicModule.dll");
+            if (saveToDisk) {
+                builder.Save(ModuleFileName);
+            }
             return dynamicType;
         }
 
